When a manage or cancel request carries several delegations and one of them raises an exception, every delegation after it is silently left unprocessed, and the failing one gets no status of its own. Callers who send independent items need to be able to ask, per call, that the rest still run. A failing item should then carry its error text and a failed status under its own process id and, for manage, an object entry with id -1. An item without a process id still ends the run. Calls made as they are today must behave exactly as now.

Both ManageDelegation and CancelDelegation take a DelegationRequest whose delegation member is a list, and both walk it with a plain for loop. Each pass sets moBaton.Messages.ProcessId from the item, calls CDelegation, and then writes the return code to moBaton.Messages.ProcessStatus. Nothing inside the loop catches anything, so an exception from any statement in the body leaves the loop and lands in the catch of the whole method.

The outcome depends on how an item goes wrong. If CDelegation turns it down with a return code, the loop stores that code and carries on with the next item. If the item throws, everything after it is dropped, and the status line for the failing item is never reached. The caller gets a response that mentions the earlier items and a message, but nothing says that the later ones were never tried.

For independent items that is awkward. Ten cancellations sent together have probably nothing to do with each other, and the only recovery is to work out where the run stopped and send the remainder again. Stopping is still a reasonable choice when the items form one piece of work, though, so I don't want to replace it. I want the caller to pick, with stopping as the default.

I make the choice an argument of the call, through a second overload of each method taking bool bContinueOnError. The existing one-argument methods stay and pass false. A property on Delegation would also work, but it would outlive the call, and this class already has one piece of shared instance state in moBaton. One caller's setting leaking into the next caller's request is exactly what I would rather not introduce.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies compiled against them would need rebuilding. With a real overload, existing calls such as gateway.ManageDelegation(...) and gateway.CancelDelegation(...) with a single request still bind to the method they bind to today. What does need checking is whether any host looks these methods up by name through reflection, because two methods with one name would make such a lookup ambiguous.

Inside the loop I put a try around the work on one item, with a catch filtered by when (bContinueOnError). The filter matters for the default: when the flag is false the inner catch doesn't match, so the exception travels to the method's own catch just as it does now. Catching and rethrowing would come close, but the filter states the condition in one place and leaves no second path to reason about.

The ProcessId assignment stays outside that inner try on purpose. It reads PROCESS_ID.Value, which throws when the item has no process id, and at that moment the baton still holds the previous item's id. If I caught that and wrote FAILED, I would mark the previous, possibly successful, process as failed. An item without an id can't be reported on separately, so it ends the run in both modes, and the documentation of both overloads says so.

Once the id is set, recording a failure is two steps: add ex.Message to the baton and set ProcessStatus to FAILED. Both loops need the same pair, so I put them in a small private method, RecordItemFailure. The status has to be written there and then, because the next pass moves the baton on to another ProcessId. The text is the bare exception message, which keeps the form these methods already use for errors.

ManageDelegation also adds an ObjectInfo entry per item, holding the delegation id and the process id. If a thrown item had no entry while the loop continued, the list would be shorter than the request and anyone pairing the two by position would be off by one from there on. So the catch adds an entry with the item's process id and ObjectId -1, the value a null DELEGATION_ID already gives. I use -1 even for an update that named an id, since after an exception I can't say what state that delegation is in. CancelDelegation builds no such list, and I leave that alone.

Take three manage items with process ids 1, 2 and 3, where the second has a null delegationDetails. Even if CDelegation returns a code for it rather than throwing, the line that reads delegationDetails.DELEGATION_ID throws. Under the present loop, ObjectInfo ends with one entry, for process 1, this method assigns no status for process 2, and item 3 is never handed to CDelegation. Passing false, or using the one-argument method, gives the same result afterwards.

With true, item 2 is caught, its message and FAILED are written under process 2, and an entry with ObjectId -1 and ProcessId 2 is added. Item 3 then runs as usual, so ObjectInfo has three entries in request order. If item 2 has no PROCESS_ID instead, the exception comes from the assignment before the inner try, and the run ends there with one entry, flag or no flag.

Two items sharing a process id are worth a word. Status is written per pass, so if the first throws and the second succeeds, the later code is probably the one that process ends up with. The same already holds for an item refused with a return code and followed by a successful one. I don't try to merge statuses; the documentation asks for a distinct PROCESS_ID per item when continuing. Likewise, if the cause is something common to all items, such as an unreachable database, every item fails and each adds its own message, which is noisy but accurate.

The point I can't settle from this class is what CDelegation leaves behind when it throws halfway. The loop goes on using the same oDelegation and the same baton, so if a transaction is left open there, the next item could join it. That still has to be checked in CDelegation before callers rely on the option. Since it is off unless asked for, existing callers run no new risk in the meantime.

Tests should pin the default first: a throwing item in the middle, the one-argument call, and the item after it untouched. The same request with true should give the last item its normal result, FAILED and the error text under the middle process id, and three ObjectInfo entries with -1 in the middle. CancelDelegation needs its own case with a different trigger, because CDelegation tolerates a null delegationDetails when cancelling. A final case with a missing PROCESS_ID should show that the run stops and the previous item's status is left as it was. The comments that say an exception always stops the remaining items also have to be reworded, since that becomes true only when the flag is false.

@@ -6,6 +6,9 @@
  * write methods (manage, cancel, complete) record each CDelegation return code on the baton and
  * return a ProcessResponse. The read methods let CDelegation fill a DataResponse by ref.
  * Exceptions are caught and turned into baton messages rather than thrown to the caller.
+ * Manage and cancel work through a list of items. By default an exception on one item ends the
+ * run; the overloads taking bContinueOnError can instead record it as the failure of that item
+ * and go on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// Because it is an instance field, overlapping calls on the same instance share it.
         /// </summary>
         private CBaton moBaton;
+
+        /// <summary>
+        /// Records the failure of one delegation item on the baton, so that the items after it can
+        /// still be processed. The ProcessId of the item must already be set on the baton.
+        /// </summary>
+        /// <param name="ex">Exception raised while the item was processed.</param>
+        private void RecordItemFailure(Exception ex)
+        {
+            // Raw exception text, the form in which the write methods report every exception.
+            moBaton.Messages.Add(ex.Message);
+            // The loop moves on to another ProcessId after this, so the status of the failed item
+            // has to be written now.
+            moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILED;
+        }
+
         /// <summary>
         /// Create Delegation of  Articles/Packages/Personnel.         
         /// </summary>   
@@ -37,6 +55,29 @@
         /// </references>
 
         public ProcessResponse ManageDelegation(DelegationRequest oDelegationRequest)
+        {
+            // An exception on one item ends the run unless the caller asks otherwise.
+            return ManageDelegation(oDelegationRequest, false);
+        }
+
+        /// <summary>
+        /// Create Delegation of  Articles/Packages/Personnel, with a choice of what happens to the
+        /// remaining items when one of them raises an exception.
+        /// </summary>
+        /// <param name="oDelegationRequest">
+        /// DelegationRequest object. When continuing on error, give each item its own PROCESS_ID,
+        /// since status is reported per process.
+        /// </param>
+        /// <param name="bContinueOnError">
+        /// True to record an exception as the failure of its item and go on with the next item;
+        /// false to end the run there. An item without a PROCESS_ID ends the run in both cases,
+        /// because there is no process to report its failure under.
+        /// </param>
+        /// <returns>
+        /// ProcessResponse object. When continuing on error, an item that raised an exception is
+        /// listed in ObjectInfo with ObjectId -1.
+        /// </returns>
+        public ProcessResponse ManageDelegation(DelegationRequest oDelegationRequest, bool bContinueOnError)
         {
             moBaton = new CBaton();
             // Set by ManageLogin through ref; it is only read on a failed login, to decide whether
@@ -72,26 +113,41 @@
                     return oProcessResponse;
                 }
 
-                // Items are handled in request order; an exception on any item jumps to catch, so
-                // later items in the list are not processed at all.
+                // Items are handled in request order. Without bContinueOnError an exception on any
+                // item jumps to the outer catch, so later items in the list are not processed at
+                // all; with it, only the item that raised the exception is given up.
                 for (iLoop = 0; iLoop < oDelegationRequest.delegation.Count; iLoop++)
                 {
                     // ProcessId is assigned before the CDelegation call so the messages that call
                     // raises on the shared baton belong to this item's process.
                     moBaton.Messages.ProcessId = oDelegationRequest.delegation[iLoop].PROCESS_ID.Value;
-                    enReturnCode = oDelegation.ManageDelegation(oDelegationRequest.delegation[iLoop]);
-                    // Created lazily, so ObjectInfo stays null when the request has no items or
-                    // login fails; callers must handle a null list.
-                    if (oProcessResponse.ObjectInfo == null)
-                        oProcessResponse.ObjectInfo = new List<ObjectInfo>();
-                    // Read after ManageDelegation returns, so it reflects the item at that point.
-                    // For example, DELEGATION_ID 42 with PROCESS_ID 3 yields ObjectId 42,
-                    // ProcessId 3, and a null DELEGATION_ID yields ObjectId -1. One entry is added
-                    // per item regardless of its return code.
-                    oProcessResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = oDelegationRequest.delegation[iLoop].delegationDetails.DELEGATION_ID != null ? Convert.ToInt32(oDelegationRequest.delegation[iLoop].delegationDetails.DELEGATION_ID) : -1, ProcessId = Convert.ToInt32(oDelegationRequest.delegation[iLoop].PROCESS_ID) });
-                    // Each item's own return code is assigned after it is processed, so the status
-                    // reported for a process matches the item that just ran.
-                    moBaton.Messages.ProcessStatus = (int)enReturnCode;
+                    // The assignment above stays outside this try: if it throws, the baton still
+                    // holds the previous item's process, which must not be marked as failed.
+                    try
+                    {
+                        enReturnCode = oDelegation.ManageDelegation(oDelegationRequest.delegation[iLoop]);
+                        // Created lazily, so ObjectInfo stays null when the request has no items or
+                        // login fails; callers must handle a null list.
+                        if (oProcessResponse.ObjectInfo == null)
+                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                        // Read after ManageDelegation returns, so it reflects the item at that point.
+                        // For example, DELEGATION_ID 42 with PROCESS_ID 3 yields ObjectId 42,
+                        // ProcessId 3, and a null DELEGATION_ID yields ObjectId -1. One entry is added
+                        // per item regardless of its return code.
+                        oProcessResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = oDelegationRequest.delegation[iLoop].delegationDetails.DELEGATION_ID != null ? Convert.ToInt32(oDelegationRequest.delegation[iLoop].delegationDetails.DELEGATION_ID) : -1, ProcessId = Convert.ToInt32(oDelegationRequest.delegation[iLoop].PROCESS_ID) });
+                        // Each item's own return code is assigned after it is processed, so the status
+                        // reported for a process matches the item that just ran.
+                        moBaton.Messages.ProcessStatus = (int)enReturnCode;
+                    }
+                    catch (Exception ex) when (bContinueOnError)
+                    {
+                        RecordItemFailure(ex);
+                        // Keeps ObjectInfo in step with the request; -1 because the state of the
+                        // delegation is not known after an exception.
+                        if (oProcessResponse.ObjectInfo == null)
+                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                        oProcessResponse.ObjectInfo.Add(new ObjectInfo { ObjectId = -1, ProcessId = Convert.ToInt32(oDelegationRequest.delegation[iLoop].PROCESS_ID) });
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +199,26 @@
         /// </references>
 
         public ProcessResponse CancelDelegation(DelegationRequest oDelegationRequest)
+        {
+            // An exception on one item ends the run unless the caller asks otherwise.
+            return CancelDelegation(oDelegationRequest, false);
+        }
+
+        /// <summary>
+        /// Cancel Delegation of  Articles, with a choice of what happens to the remaining items
+        /// when one of them raises an exception.
+        /// </summary>
+        /// <param name="oDelegationRequest">
+        /// DelegationRequest object. When continuing on error, give each item its own PROCESS_ID,
+        /// since status is reported per process.
+        /// </param>
+        /// <param name="bContinueOnError">
+        /// True to record an exception as the failure of its item and go on with the next item;
+        /// false to end the run there. An item without a PROCESS_ID ends the run in both cases,
+        /// because there is no process to report its failure under.
+        /// </param>
+        /// <returns>ProcessResponse object.</returns>
+        public ProcessResponse CancelDelegation(DelegationRequest oDelegationRequest, bool bContinueOnError)
         {
             // Same envelope as ManageDelegation, but no ObjectInfo is built, so the response
             // carries only the token and ProcessDetails.
@@ -171,14 +247,23 @@
                 }
 
                 // As in ManageDelegation, each item is tagged with its own ProcessId before
-                // cancelling, and any exception stops the remaining items.
+                // cancelling, and an exception stops the remaining items unless bContinueOnError
+                // is set.
                 for (iLoop = 0; iLoop < oDelegationRequest.delegation.Count; iLoop++)
                 {
+                    // Outside the inner try, so a missing PROCESS_ID always ends the run.
                     moBaton.Messages.ProcessId = oDelegationRequest.delegation[iLoop].PROCESS_ID.Value;
-                    // Each item's cancel result is kept only through ProcessStatus; nothing per
-                    // item is added to the response.
-                    enReturnCode = oDelegation.CancelDelegation(oDelegationRequest.delegation[iLoop]);
-                    moBaton.Messages.ProcessStatus = (int)enReturnCode;
+                    try
+                    {
+                        // Each item's cancel result is kept only through ProcessStatus; nothing per
+                        // item is added to the response.
+                        enReturnCode = oDelegation.CancelDelegation(oDelegationRequest.delegation[iLoop]);
+                        moBaton.Messages.ProcessStatus = (int)enReturnCode;
+                    }
+                    catch (Exception ex) when (bContinueOnError)
+                    {
+                        RecordItemFailure(ex);
+                    }
                 }
             }
             catch (Exception ex)
